The error-handler check only covers a per-call service over basic http, so nothing shows that the configured handler also sees failures on net.tcp or from a per-session service. The check itself is weak too. It polls until the shared error list has any last entry, and the code admits that list can hold entries from other tests. A stale "boom" left by an earlier failure would pass the check at once, even if the handler never fired for this call. The error test should cover both bindings and both instance modes. It should only accept errors recorded after its own call, and it should show that each failed call is recorded.

Today ConfiguredErrorHandlerGetsTheOperationsException builds one host: "Errors" with WithBasicHttp(2047), generated for PerCallService. It calls Fail through a BasicHttpBinding channel and expects a FaultException. It then polls a lambda that returns RecordingErrorHandler.Errors.LastOrDefault() under a lock, up to 50 times at 100 ms. The loop stops as soon as the lambda returns anything non-null. After that it asserts the last entry is an InvalidOperationException with message "boom".

The comment above that lambda already says the list is static and can hold entries from other tests. That is exactly the weakness. The loop's exit condition is "the list is not empty", not "the list has grown since my call".

Take a concrete case. Suppose an earlier run of Fail left one entry in Errors. When this test starts, the first call of seen() returns that old exception. The loop exits at i = 0 without sleeping, and the assertion passes. That happens even if the handler never fires for this host. Once the test covers more than one binding or instance mode, this becomes the normal situation rather than a corner. The second and later cases would all pass on the first case's entry.

So two things are wanted. The handler should be exercised over net.tcp as well as basic http, and for PerSessionService as well as PerCallService. The wait should only count entries recorded after the test's own call.

For the wait, I take a count of Errors before the failing call. I then poll until the count has grown by the number of failures expected, and return only the entries past that starting count. I put this on RecordingErrorHandler as a static Count property and a WaitForNew(before, expected) method. That class owns the list and its lock, and keeping the locking there means the tests never touch Errors directly.

WaitForNew keeps the old budget: up to 50 polls at 100 ms, about 5 seconds. It returns as soon as at least expected new entries exist. On timeout it returns whatever new entries there are, possibly none. The assertions then fail with a clear count mismatch instead of the helper throwing on its own.

Rerun the stale-entry example under the new lines. Count is 1 before the call. WaitForNew(1, 1) keeps polling until Count reaches 2. If the handler never records anything, it returns an empty array after the budget, and Assert.Single fails. If the handler does record the call, it returns exactly that one new entry, which must be an InvalidOperationException with "boom". The old entry is skipped by Skip(before) and can no longer satisfy the check.

For coverage I turn the test into a Theory over two booleans, netTcp and perSession, with all four InlineData combinations. A small GenerateErrorHost helper builds the "Errors" description with either WithNetTcp(2049) or WithBasicHttp(2047). It generates either PerSessionService or PerCallService, the same way SessionItemsLastForTheClientSession picks its host type, and it hands back the matching Binding and address through out parameters.

I use a conditional over the two With calls. The long chain in ChainedHostOpensWithOneEndpointPerCall mixes WithBasicHttp, WithWsHttp and WithNetTcp freely, so they probably all return the same description type. That still has to hold for the conditional to compile. Port 2049 is new, since 2041 to 2048 are already used in this file. Port 2047 keeps its old meaning for the basic http case. The theory cases run one after another in the same class, just as the two SessionItems cases already reopen 2046 in turn.

The second new case is ErrorHandlerGetsEveryFailedCall, over both bindings. It calls Fail twice and waits for two new entries. Each call goes through a fresh channel from Connect. On net.tcp a failed call may leave its session channel faulted, and a fresh channel avoids that. The test then asserts that exactly two new entries arrived and that both are "boom" InvalidOperationExceptions. This pins down that the handler records every failure rather than only the first one on a host. The earlier theory cannot show that, because it only fails once.

I considered only fixing the wait and leaving the single basic http case. That would remove the false pass but still leave net.tcp and the per-session path unchecked. Those are the configurations SessionItemsLastForTheClientSession already treats as meaningful.

I also thought about clearing Errors at the start of each test. That would hide entries other tests might still be adding on another thread, and it changes shared state under their feet. Counting from a snapshot is safer and leaves the list append-only.

Edge cases. Over BasicHttpBinding there is no session, so PerSessionService behaves like per-call there. The case is still worth keeping, because the handler is attached per host and should not depend on the instance mode. Assert.Throws<FaultException> demands the exact type. An unhandled service exception without exception details should arrive as a plain FaultException over net.tcp as well, so the same assertion holds for every case. The binding instance returned from the helper is reused across the two Connect calls in the multi-failure test, which is fine because each Connect still creates its own channel.

Comments need mending. The header says the error test polls the shared list; it now needs to say the tests look only at entries added after their own calls. The old comment about LastOrDefault goes away along with that lambda. The polling explanation moves to WaitForNew's summary. The FaultException comment stays with the call it describes. The comment on Errors about locking remains true, since Count and WaitForNew both take the same lock.

@@ -5,7 +5,8 @@
  * through channels from Connect, and closes it in a finally block so its ports are freed even when
  * an assertion fails. Touch reads and then writes ActivationContextExtension.Current.SessionItems,
  * so a false then true pair shows state surviving between calls. Exceptions thrown by Fail are
- * expected to land in RecordingErrorHandler's shared list, which the error test polls.
+ * expected to land in RecordingErrorHandler's shared list, which the error tests poll for entries
+ * added after their own calls, so entries left there by earlier tests cannot satisfy them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,26 @@
         /// handler may add an entry on another thread while a test is reading.
         /// </summary>
         public static readonly List<Exception> Errors = new List<Exception>();
+
+        /// <summary>Entries recorded so far; taken before a call so only later entries are looked at.</summary>
+        public static int Count { get { lock (Errors) return Errors.Count; } }
+
+        /// <summary>
+        /// Polls up to 50 times at 100 ms, about 5 seconds, for at least expected entries past the
+        /// first before ones, since the handler can record an error after the client already has
+        /// its fault. Returns the new entries found, which may be fewer than expected on timeout.
+        /// </summary>
+        public static Exception[] WaitForNew(int before, int expected)
+        {
+            for (var i = 0; ; i++)
+            {
+                lock (Errors)
+                {
+                    if (Errors.Count - before >= expected || i >= 50) return Errors.Skip(before).ToArray();
+                }
+                Thread.Sleep(100);
+            }
+        }
         public void HandleError(Exception error, ActivationErrorContext errorContext) { lock (Errors) Errors.Add(error); }
         public MessageAccessMode RequiredMessageAccess { get { return MessageAccessMode.NoBody; } }
     }
@@ -82,6 +103,20 @@
         static ISessionService Connect(Binding binding, string address)
         {
             return ChannelFactory<ISessionService>.CreateChannel(binding, new EndpointAddress(address));
+        }
+
+        /// <summary>
+        /// Builds the error tests' host on net.tcp port 2049 or basic http port 2047 with either
+        /// instance mode, and gives the binding and address its clients should use.
+        /// </summary>
+        static ServiceHostBase GenerateErrorHost(bool netTcp, bool perSession, out Binding binding, out string address)
+        {
+            var description = netTcp
+                ? ServiceConfigurationDescription.Create("Errors").WithNetTcp(2049)
+                : ServiceConfigurationDescription.Create("Errors").WithBasicHttp(2047);
+            binding = netTcp ? (Binding)new NetTcpBinding() : new BasicHttpBinding();
+            address = netTcp ? "net.tcp://localhost:2049/Errors/" : "http://localhost:2047/Errors/";
+            return perSession ? (ServiceHostBase)description.GenerateServiceHost<PerSessionService>() : description.GenerateServiceHost<PerCallService>();
         }
 
         static string[] Describe(ServiceHostBase host)
@@ -198,22 +233,53 @@
             }
         }
 
-        [Fact]
-        public void ConfiguredErrorHandlerGetsTheOperationsException()
-        {
-            var host = ServiceConfigurationDescription.Create("Errors").WithBasicHttp(2047).GenerateServiceHost<PerCallService>();
-            host.Open();
-            try
-            {
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void ConfiguredErrorHandlerGetsTheOperationsException(bool netTcp, bool perSession)
+        {
+            Binding binding;
+            string address;
+            var host = GenerateErrorHost(netTcp, perSession, out binding, out address);
+            host.Open();
+            try
+            {
+                // Counting first means only entries recorded after this call are looked at, so
+                // errors left in the static list by earlier cases cannot satisfy the check.
+                var before = RecordingErrorHandler.Count;
                 // The service exception reaches the client only as a FaultException; the handler
                 // records it separately.
-                Assert.Throws<FaultException>(() => Connect(new BasicHttpBinding(), "http://localhost:2047/Errors/").Fail());
-                // LastOrDefault because the list is static and can hold entries from other tests.
-                Func<Exception> seen = () => { lock (RecordingErrorHandler.Errors) return RecordingErrorHandler.Errors.LastOrDefault(); };
-                // Polls up to 50 times at 100 ms, about 5 seconds, since the handler can record
-                // the error after the client already has its fault.
-                for (var i = 0; i < 50 && seen() == null; i++) Thread.Sleep(100);
-                Assert.Equal("boom", Assert.IsType<InvalidOperationException>(seen()).Message);
+                Assert.Throws<FaultException>(() => Connect(binding, address).Fail());
+                var recorded = RecordingErrorHandler.WaitForNew(before, 1);
+                Assert.Equal("boom", Assert.IsType<InvalidOperationException>(Assert.Single(recorded)).Message);
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ErrorHandlerGetsEveryFailedCall(bool netTcp)
+        {
+            Binding binding;
+            string address;
+            var host = GenerateErrorHost(netTcp, false, out binding, out address);
+            host.Open();
+            try
+            {
+                var before = RecordingErrorHandler.Count;
+                // Each Connect is a new channel, so a channel faulted by the first failure does not
+                // keep the second call from reaching the service.
+                Assert.Throws<FaultException>(() => Connect(binding, address).Fail());
+                Assert.Throws<FaultException>(() => Connect(binding, address).Fail());
+                var recorded = RecordingErrorHandler.WaitForNew(before, 2);
+                Assert.Equal(2, recorded.Length);
+                Assert.All(recorded, e => Assert.Equal("boom", Assert.IsType<InvalidOperationException>(e).Message));
             }
             finally
             {
